The scripted walks in the practice tests check only a few of the places they pass. A tutorial lesson or tour card that is skipped or shown twice can go unnoticed as long as the count is right again at the next check. Going back through the tour is tried for one card only. The wind control in Target Practice is read only after both of its buttons are used, and a hand-over naming a stranger in a hot-seat match passes. Have these walks verify every stop they can, take the tour back to its start, and confirm that a resumed match no longer shows its offer.

The tutorial and the tour are both counted walks: a card shows its title, two spaces and a number out of twelve. The tests for them read that number at some stops and click through the rest. In the tutorial script the numbers read with expect are 2, 8 and 9, with 5 and 10 appearing only as the text a wait looks for. In the tour they are 1, 4, 7 and 12, and 11 on the way back.

Between those points the scripts trust that each click moves exactly one step. Take the tour from card 4. The present script clicks next three times and then expects 7/12. If the first click jumped to 6, the second did nothing and the third reached 7, the test would still pass. With the number read after every click, the same fault stops the script at its expectation of 5/12, which is where it happens.

The tutorial has the same blind spot between 5 and 8, and again between 10 and the finish, where two clicks on next are followed straight away by the finish button with no number read. The test's own name says that it teaches twelve steps, so 11 and 12 deserve to be seen. Lesson 1 isn't read either, only the one that follows the first key press.

The waits need some care. A wait with a text probably just lets the script go on when its time runs out, and I don't want the lesson count to rest on it. So I keep both waits of 90 as they are and read 5/12 and 10/12 with an expect right after them. Lesson 4 stays unread: the script holds Space on lesson 3 and next looks for 5/12, so 4 presumably passes by itself while the shot is under way, and reading it would be a race.

Writing out every expectation by hand would make both scripts long and easy to get wrong, so I want two small helpers. AtStep builds the expectation for one number. Walk repeats a given click from one step to another and adds that expectation after each. For example, Walk with the tour's next click from 1 to 3 gives a click, a half-second wait and 2/12, then the same with 3/12. Neither number can be mistaken for another, since the two spaces come before it: 1/12 with its spaces isn't found inside 11/12.

Walk takes its direction from the sign of the difference, so going from 12 to 1 yields 11, 10 and so on down to 1. I prefer that to a second helper for going back, because the two would differ only in a minus sign. The click itself is a parameter because the pace differs: the tour waits half a second after each click while its screens change, and the tutorial doesn't. I keep the tutorial's pace, since a battle is going on behind its cards and idle time there is best not added.

For the tour, the number is only half of the check. The present script also looks for a text on the screen behind the card at certain steps: the hub at 1 and 12, the garage at 4, then medals, ranks, the board and the guide. Counting the clicks places those last four at 8, 9, 10 and 11. I put these in one local function from step to expectation and hand it to Walk, so they are stated once and hold on every pass. The steps without a known text yield null, which adds nothing to the script.

Going back is where the present test is thinnest. It steps from 12 to 11, reads the number and goes ahead again, without looking at the screen behind it. A tour that counted down properly but left the wrong screen open would pass. I therefore walk from 12 all the way to 1 with the screens checked, then ahead to 12 again so that the finish button is there to click. The closing screen check is the same as today: the hub is there and the tour's title isn't.

That costs the tour a good number of extra half-second waits in script time. I accept it rather than making a second test, because a separate one would have to start the game and walk to the guide again before it could do anything new.

In Target Practice the script raises the wind, turns it and then reads 6 ↙ once. If the raise button did nothing and the turn button did both jobs, going from 5 ← to 6 ↙, the present check would be satisfied. Reading 6 ← after the raise separates the two. From there the known turn, ← to ↙, is an eighth of a circle, so I let the script go on through ↓ ↘ → ↗ ↑ ↖ and end at ← again, with the strength expected to stay 6 throughout. That the remaining arrows follow in that order is inferred from the first turn, and a run of the game has to confirm it.

The hot-seat test presses Tab at each hand-over until the second player's name comes up. Any other captured name just sends the loop round again, so a hand-over that named nobody from the match would be treated as the first player's turn. The name shown is in capitals, as the present comparison with BOB tells, so the two allowed values are ABE and BOB. I assert that each captured name is one of them before deciding whether to stop.

The first hand-over, the one on screen before the loop begins, is currently never read by itself. The pattern counts hand-overs from the start of the output, so asking for the first one is the same pattern with a count of one, and a small local function covers both uses. The number of tries and the Tab script keep their present values, and only the strictness changes. Which player opens the match isn't fixed by the test, so both names stay allowed there.

For the resumed match, the test proves that the saved file is gone and that the turn bar matches, but not that the offer itself has left the screen. The second run's output comes from a screen listing taken after the continue button, so checking that resume.title isn't in it is enough. The expect for that title earlier in the script shouldn't disturb this: the tour test already relies on expected texts not being echoed into the output of a passing run.

The tutorial's retry on a defeat keeps its condition. More expectations mean that a lost battle may stop the script at a different line, but the output should still carry the defeat text that the retry looks for. What has to be checked by running is chiefly whether lesson 1 is already up the moment the player's turn shows. I expect so, since the script at once holds a key that the lesson answers to.

@@ -16,14 +16,34 @@
         /// <summary>From the title's menu to the battle window (its first visit's hint put away).</summary>
         private const string ToTheBattleWindow = ToHub + "click HUB.TO_BATTLE\nwait 1\nclick ONBOARDING.NEXT\n";
 
+        /// <summary>Reads the number a walk's card stands on (the tutorial and the tour have twelve steps each).</summary>
+        private static string AtStep(string title, int step) => "expect " + title + "  " + step + "/12\n";
+
+        /// <summary>
+        /// Takes a walk from one step to another, ahead or back, one click at a time, and reads the card's number
+        /// (and, where given, what the screen behind it shows) after each.
+        /// </summary>
+        private static string Walk(string click, string title, int from, int to, Func<int, string> shows = null)
+        {
+            int way = Math.Sign(to - from);
+            return string.Concat(Enumerable.Range(1, Math.Abs(to - from)).Select(i => from + i * way)
+                .Select(step => click + AtStep(title, step) + shows?.Invoke(step)));
+        }
+
         [Fact]
         public void TheBattleTutorialFromTheGuideTeachesItsTwelveStepsAndItsFirstFinishGivesARarePiece()
         {
-            const string lessons = ToTheBasics + "click TUTORIAL.TITLE\nwait 60 hud.your_turn\n"
-                + "hold UpArrow 0.5\nexpect tutorial.title  2/12\nclick TUTORIAL.NEXT\nhold Space 1\n"
-                + "wait 90 tutorial.title  5/12\nclick TUTORIAL.NEXT\nclick TUTORIAL.NEXT\nclick TUTORIAL.NEXT\n"
-                + "expect tutorial.title  8/12\nhold RightArrow 0.6\nhold LeftArrow 0.6\nexpect tutorial.title  9/12\n"
-                + "key Digit2\nhold Space 1\nwait 90 tutorial.title  10/12\nclick TUTORIAL.NEXT\nclick TUTORIAL.NEXT\n"
+            const string card = "tutorial.title", next = "click TUTORIAL.NEXT\n";
+            // Each lesson's number is read as it comes up, so that one skipped or shown twice is caught where it
+            // happens (only the fourth is not: it passes by itself between the first shot and the fifth).
+            string lessons = ToTheBasics + "click TUTORIAL.TITLE\nwait 60 hud.your_turn\n" + AtStep(card, 1)
+                + "hold UpArrow 0.5\n" + AtStep(card, 2)
+                + Walk(next, card, 2, 3)
+                + "hold Space 1\nwait 90 tutorial.title  5/12\n" + AtStep(card, 5)
+                + Walk(next, card, 5, 8)
+                + "hold RightArrow 0.6\nhold LeftArrow 0.6\n" + AtStep(card, 9)
+                + "key Digit2\nhold Space 1\nwait 90 tutorial.title  10/12\n" + AtStep(card, 10)
+                + Walk(next, card, 10, 12)
                 + "click TUTORIAL.FINISH\nwait 600 RESULT.TO_OVERVIEW\nclick RESULT.TO_OVERVIEW\nwait 1\n"
                 + "expect tutorial.done_title\nexpect result.cosmetic_found\nclick TOUR.CLOSE\nexpect HUB.TO_BATTLE\n";
             // The tutorial's bot fights for real and now and then beats a pilot before the last lesson:
@@ -54,12 +74,26 @@
         public void TheGuidedTourWalksThroughTheMenusAndEndsOnTheHub()
         {
             string data = PilotAtTheMenu();
+            const string card = "tour.title";
             const string next = "click TUTORIAL.NEXT\nwait 0.5\n";
-            var run = GameRun.Play(data, ToTheBasics + "click TOUR.TITLE\nwait 0.5\nexpect tour.title  1/12\nexpect hub.your_tank\n"
-                + next + next + next + "expect tour.title  4/12\nexpect garage.slots\n" + next + next + next
-                + "expect tour.title  7/12\n" + next + "expect medals.title\n" + next + "expect ranks.intro\n"
-                + next + "expect board.title\n" + next + "expect guide.topics\n" + next + "expect tour.title  12/12\n"
-                + "expect hub.your_tank\nclick TOUR.BACK\nwait 0.5\nexpect tour.title  11/12\n" + next
+            const string back = "click TOUR.BACK\nwait 0.5\n";
+            // The text that tells the screen behind the card, at the steps where one is looked for.
+            string Shows(int step) => step switch
+            {
+                1 => "expect hub.your_tank\n",
+                4 => "expect garage.slots\n",
+                8 => "expect medals.title\n",
+                9 => "expect ranks.intro\n",
+                10 => "expect board.title\n",
+                11 => "expect guide.topics\n",
+                12 => "expect hub.your_tank\n",
+                _ => null
+            };
+            // To the end, all the way back and to the end again: a step shows the same screen from either side.
+            var run = GameRun.Play(data, ToTheBasics + "click TOUR.TITLE\nwait 0.5\n" + AtStep(card, 1) + Shows(1)
+                + Walk(next, card, 1, 12, Shows)
+                + Walk(back, card, 12, 1, Shows)
+                + Walk(next, card, 1, 12, Shows)
                 + "click TOUR.FINISH\nwait 0.5\nscreen\n");
             Assert.True(run.Exit == 0, run.ToString());
             Assert.Contains("HUB.TO_BATTLE", run.Output);
@@ -73,7 +107,10 @@
             // The hawk's tile, tier III, wind 5 from the right; the dummies stand 5,100 strong together.
             var run = GameRun.Play(data, ToTheBattleWindow + "click mode.target_practice\nclickat 640 360\nclick III\n"
                 + "click ←\nclick TP.START\nwait 3\nexpect tp.title\nexpect 5 ←\nexpect 5,100 / 5,100\nhold Space 1.6\n"
-                + "wait 10\nclick +\nwait 0.5\nclick ↻\nwait 0.5\nexpect 6 ↙\nscreen\nclick HUD.LEAVE_MATCH\nwait 1\n"
+                + "wait 10\nclick +\nwait 0.5\nexpect 6 ←\n"
+                // An eighth of a turn at each click, all the way round to where it stood, its strength unchanged.
+                + string.Concat("↙↓↘→↗↑↖←".Select(arrow => "click ↻\nwait 0.5\nexpect 6 " + arrow + "\n"))
+                + "screen\nclick HUD.LEAVE_MATCH\nwait 1\n"
                 + "expect HUB.TO_BATTLE\n");
             Assert.True(run.Exit == 0, run.ToString());
             Assert.DoesNotContain("5,100 / 5,100", run.Output);
@@ -92,11 +129,16 @@
                 + "clickat 394 401\n" + string.Concat(Enumerable.Repeat("key Backspace\n", 16))
                 + "type Bob\nclick MENU.START\nwait 30 LOCAL.TURN\nscreen\n");
             // The turn goes to the lowest delay, which a skip may leave with the same player: Tab at each
-            // hand-over (a few at most) until Bob's.
+            // hand-over (a few at most) until Bob's. Every hand-over, the first one too, names one of the two.
+            string[] players = { "ABE", "BOB" };
+            string TurnAt(int handOver) => game.WaitFor(new Regex(@"^(?:[\s\S]*?LOCAL\.TURN (\w+)){" + handOver + "}"));
+            Assert.Contains(TurnAt(1), players);
             for (int handovers = 1; handovers < 6; handovers++)
             {
                 input.Write("key Tab\nwait 2\nwait 60 LOCAL.TURN\nscreen\n");
-                if (game.WaitFor(new Regex(@"^(?:[\s\S]*?LOCAL\.TURN (\w+)){" + (handovers + 1) + "}")) == "BOB") break;
+                string turn = TurnAt(handovers + 1);
+                Assert.Contains(turn, players);
+                if (turn == "BOB") break;
             }
             input.Write("expect LOCAL.TURN BOB\nexpect hud.your_turn\nkey Escape\nwait 1\nclick LOCAL.QUIT\nwait 1\n"
                 + "expect HUB.TO_BATTLE\n");
@@ -142,6 +184,8 @@
                 + "click RESUME.CONTINUE\nwait 0.1\nscreen\n", null, "--mobile");
             Assert.True(second.Exit == 0, second.ToString());
             Assert.False(File.Exists(suspended));
+            // Taken up, the offer is off the screen as well.
+            Assert.DoesNotContain("resume.title", second.Output);
             // The turn bar (names and delays) stands as it stood when the app went away.
             string TurnBar(string output) => string.Join("\n", output.Split('\n').Where(l => l.Contains("hud.delay")));
             Assert.NotEmpty(TurnBar(first.Output));
